A game's result can only be got out of GameResultData as the send string. Anything that wants a side's goals, shots, fouls or set plays must take that string apart, and when game events are switched off the events field is empty, so those figures are lost.

Let callers ask directly, for each side, for goals, own goals, shots, shots flagged isPa, fouls (all, or of one type) and set plays of one type. The figures must be right whether or not events are kept, and start afresh with each Init. The send string must not change.

GameResultData takes in a lot about a game and gives back very little. The events go into resultInGameEvents, which is a private list, and each one holds an int array whose layout depends on the event type. A caller that wants to know how many shots a side has taken has no direct question to ask, and is left to take the send string apart.

The more serious half of the problem is the useGameEvent switch. The comment on that field says that when it is false AddEvent stores nothing and the events field of the send string is empty. So even a caller willing to parse the string gets nothing in that mode, although AddEventShoot and its neighbours are still called with everything needed to count. The information arrives and is dropped.

The obvious first idea is to walk resultInGameEvents on request and count the matching entries. I reject it for two reasons. It gives zero for everything when useGameEvent is false, which is exactly the case I want to cover. It also means decoding the int arrays again, remembering that isGoal sits third in a Goal event and isPa third in a Shoot event, which ties a reader to a layout meant for sending.

Counting inside the private AddEvent is the next candidate, because every event passes through it. By then, though, the typed arguments have already been turned into numbers, so I have the same decoding problem. The public methods still hold isGoal, isOwn, isPa, foulType and setPlayType as they were passed. I therefore count there, next to the AddEvent call, and leave that call and its param array exactly as they are.

The counts live in one small object per side, held in a dictionary keyed by GameSide. I prefer that to a pair of fields for Own and Away, because GameSide probably has no other useful values but I do not want to rely on that. A side that has not been counted yet gets an empty entry the first time somebody asks, so the answer is zero and not an exception.

Goals need some care. AddEventGoal takes isGoal as an argument, so a Goal event can be recorded for something that is not a goal, and only calls with isGoal true should raise a figure. isOwn probably marks an own goal. I keep those in a separate count under the side the caller passed, because whether that side is the one that put the ball in or the one that benefits still has to be checked at the call sites. For that reason I offer no score figure: adding the two together in the wrong direction would be worse than leaving the sum to someone who knows the convention.

Shots follow what AddEventShoot is told and nothing else. Each call raises the side's shot count, and a call with isPa true also raises a second count. I do not add a shot when a goal is recorded. Whether a scoring shot is reported through both methods is up to the callers, and guessing here could count it twice.

For fouls I want both the total and the number of one type, since a total alone does not say how many were, for example, FoulType.Yellow. Set plays only make sense by type, because one number mixing kick-offs with corners tells nobody anything. Both use a dictionary from the enum value to a count. An array indexed by the number would be a little smaller, but it would throw for a value outside its range, whereas today the methods simply cast whatever they get and pass it on.

The point most likely to go wrong is what happens before Init. The useGameEvent field has no initial value, so it is false on a new object, and by its comment AddEvent then stores nothing. That means AddEventShoot on an object that has not been initialised is harmless today. If I created the new dictionary only in Init, the same call would start failing with a null reference. GameManagerScript creates its GameResultData together with its own fields and calls Init later, so such an early call is conceivable. I create the dictionary where the field is declared, and Init replaces it, which also throws away anything counted too early.

Take a concrete case: Init with GameType.Match and useGameEvent false, then AddEventShoot for GameSide.Own with shootId 3 and isPa true, and once more with shootId 4 and isPa false. Under the present lines both calls build their arrays, {index, 3, 1} and {index, 4, 0}, nothing is stored, and the two shots are gone. Under the new lines the arrays are built and dropped just the same, while Own now reads 2 shots and 1 with isPa, and Away reads 0 for both.

A second case concerns goals with events on. AddEventGoal for Own with isGoal true and isOwn false, then with isGoal false and isOwn false, then with isGoal true and isOwn true, produces three Goal events whose last two numbers are 1 and 0, 0 and 0, 1 and 1. Those stay as they are. The new figures for Own are 1 goal and 1 own goal, and the middle call leaves both alone.

Nothing of this may reach the server. The receiving side probably reads the string by position, so one more field would be a change of protocol. The counts are therefore kept out of the send string altogether, and I say so in the comment at the top of the file. That comment also has to mention that these counts, unlike the other objects, are usable before Init, and the one on useGameEvent has to say that the counts go on when events are not stored.

Tests should pin down the same sequence of calls with useGameEvent true and false and expect identical figures. They should cover a Goal call with isGoal false, an own goal, a foul type that never occurred, and a set play type asked for on the other side. One test should call Init a second time and expect zeros, and another should call AddEventFoul on a fresh object without Init and expect no exception.

The existing test that adds one Yellow foul for Own and a line-out for Away is a good base: the foul figures for Own should be 1 in total and 1 for Yellow, and 0 for Away, with the split send string as before. I leave the line-out uncounted, like the remaining event types, because the figures asked for are goals, shots, fouls and set plays. Another one can join later in the same manner if a screen needs it.

@@ -6,6 +6,9 @@
  * into an int array and pass it to the private AddEvent, which discards it when useGameEvent is
  * false. Training values go to resultTrnCommon and resultTrnCount, play points to playPointData,
  * and GetSendString asks each of them for its own string.
+ * Goals, shots, fouls and set plays are also counted per side as they are added, whatever the value
+ * of useGameEvent, and the Get...Count methods read those counts. They are never part of the send
+ * string. Only these counts are usable before Init, which clears them.
  */
 #pragma warning disable 0618
 
@@ -34,9 +37,11 @@
     private List<ResultInGameEvent> resultInGameEvents;
 	/// <summary>
 	/// When false, AddEvent stores nothing, so the events field of the send string is empty, while
-	/// play points are still recorded.
+	/// play points and the per-side counts are still recorded.
 	/// </summary>
 	private bool useGameEvent;
+	// Created here as well as in Init, so that adding an event before Init does not fail.
+	private Dictionary<GameSide, SideTally> sideTallies = new Dictionary<GameSide, SideTally>();
 	
 	private ResultTrnCommon resultTrnCommon;
 	private ResultTrnCount resultTrnCount;
@@ -117,6 +122,7 @@
 		resultTrnCommon = new ResultTrnCommon();
 		resultTrnCount = new ResultTrnCount();
 		playPointData = new PlayPointData();
+		sideTallies = new Dictionary<GameSide, SideTally>();
 	}
 
 	/// <summary>
@@ -190,6 +196,21 @@
 		// 1 or 0.
 		int[] param = new int[]{(int)indexNo, shootId, isGoal ? 1 : 0 , isOwn ? 1 : 0};
 		AddEvent(ResultInGameEvent.EventType.Goal, period, second, side, param);
+
+		// A Goal event with isGoal false is recorded as an event but not counted. Own goals are
+		// counted apart, under the side the caller passed.
+		if (isGoal)
+		{
+			SideTally tally = GetSideTally(side);
+			if (isOwn)
+			{
+				tally.ownGoalCount++;
+			}
+			else
+			{
+				tally.goalCount++;
+			}
+		}
 	}
 
 	public void AddEventShoot(ResultInGameEvent.Period period, int second, GameSide side, PlayerIndexNo indexNo, int shootId, bool isPa)
@@ -198,18 +219,31 @@
 		int isPaHex = isPa ? 1 : 0;
 		int[] param = new int[]{(int)indexNo, shootId, isPaHex};
 		AddEvent(ResultInGameEvent.EventType.Shoot, period, second, side, param);
+
+		SideTally tally = GetSideTally(side);
+		tally.shootCount++;
+		if (isPa)
+		{
+			tally.shootPaCount++;
+		}
 	}
 
 	public void AddEventFoul(ResultInGameEvent.Period period, int second, GameSide side, PlayerIndexNo indexNo, ResultInGameEvent.FoulType foulType)
 	{
 		int[] param = new int[]{(int)indexNo, (int)foulType};
 		AddEvent(ResultInGameEvent.EventType.Foul, period, second, side, param);
+
+		SideTally tally = GetSideTally(side);
+		tally.foulCount++;
+		CountUp(tally.foulTypeCounts, foulType);
 	}
 
 	public void AddEventSetplay(ResultInGameEvent.Period period, int second, GameSide side, PlayerIndexNo indexNo, SetPlayType setPlayType)
 	{
 		int[] param = new int[]{(int)indexNo, (int)setPlayType};
 		AddEvent(ResultInGameEvent.EventType.Setplay, period, second, side, param);
+
+		CountUp(GetSideTally(side).setPlayCounts, setPlayType);
 	}
 
 	public void AddEventMemberChange(ResultInGameEvent.Period period, int second, GameSide side, PlayerIndexNo outIndexNo, PlayerIndexNo inIndexNo)
@@ -301,6 +335,104 @@
 		AddEvent(ResultInGameEvent.EventType.LineOut, period, second, side, param);
 	}
 
+	/// <summary>
+	/// Running counts for one side, raised by the AddEvent methods. They are kept apart from
+	/// resultInGameEvents, so they are complete even when useGameEvent is false.
+	/// </summary>
+	[Serializable]
+	private class SideTally
+	{
+		public int goalCount;
+		public int ownGoalCount;
+		public int shootCount;
+		public int shootPaCount;
+		public int foulCount;
+		public Dictionary<ResultInGameEvent.FoulType, int> foulTypeCounts = new Dictionary<ResultInGameEvent.FoulType, int>();
+		public Dictionary<SetPlayType, int> setPlayCounts = new Dictionary<SetPlayType, int>();
+	}
+
+	/// <summary>
+	/// Goals added for the side with isGoal true and isOwn false.
+	/// </summary>
+	public int GetGoalCount(GameSide side)
+	{
+		return GetSideTally(side).goalCount;
+	}
+
+	/// <summary>
+	/// Goals added for the side with both isGoal and isOwn true. The side is the one passed to
+	/// AddEventGoal.
+	/// </summary>
+	public int GetOwnGoalCount(GameSide side)
+	{
+		return GetSideTally(side).ownGoalCount;
+	}
+
+	/// <summary>
+	/// All shots added for the side. Goals are not added on top.
+	/// </summary>
+	public int GetShootCount(GameSide side)
+	{
+		return GetSideTally(side).shootCount;
+	}
+
+	/// <summary>
+	/// The part of GetShootCount that was added with isPa true.
+	/// </summary>
+	public int GetShootPaCount(GameSide side)
+	{
+		return GetSideTally(side).shootPaCount;
+	}
+
+	/// <summary>
+	/// All fouls added for the side, of every type.
+	/// </summary>
+	public int GetFoulCount(GameSide side)
+	{
+		return GetSideTally(side).foulCount;
+	}
+
+	/// <summary>
+	/// Fouls of one type added for the side.
+	/// </summary>
+	public int GetFoulCount(GameSide side, ResultInGameEvent.FoulType foulType)
+	{
+		return ReadCount(GetSideTally(side).foulTypeCounts, foulType);
+	}
+
+	/// <summary>
+	/// Set plays of one type added for the side.
+	/// </summary>
+	public int GetSetplayCount(GameSide side, SetPlayType setPlayType)
+	{
+		return ReadCount(GetSideTally(side).setPlayCounts, setPlayType);
+	}
+
+	// A side that has no counts yet gets an empty entry, so it reads as zero everywhere.
+	private SideTally GetSideTally(GameSide side)
+	{
+		SideTally tally;
+		if (!sideTallies.TryGetValue(side, out tally))
+		{
+			tally = new SideTally();
+			sideTallies.Add(side, tally);
+		}
+		return tally;
+	}
+
+	private static void CountUp<T>(Dictionary<T, int> counts, T key)
+	{
+		counts[key] = ReadCount(counts, key) + 1;
+	}
+
+	private static int ReadCount<T>(Dictionary<T, int> counts, T key)
+	{
+		// TryGetValue sets count to 0 when the key is missing.
+		int count;
+		counts.TryGetValue(key, out count);
+		return count;
+	}
+
 	// 調整設定の格納
 	public void SetTrnOutputParam(Training.OutputParam outputParam, int point)
 	{
